Tapping quickly cuts the touch feedback short. There are only ever four tap effects, so a fifth tap inside the one second an effect takes to play pulls an effect that is still showing away to the new position. Touches that land in the same frame can also end up sharing one effect, so one of them shows nothing. Every tap in a quick burst or a multi-finger touch should get its own effect that plays to the end. The number of effect objects must still have a sensible upper bound, and ordinary slow tapping should create nothing extra.

The tap feedback works from a fixed pool. Awake instantiates four copies of the touch prefab, closes each one and puts it in m_TapEffectItems. From then on nothing in the touch path adds to that list. OnTouchDown sorts the items by m_Timer, highest first, and opens whichever comes out on top.

That rule always yields an item, which is both its strength and its flaw. It never asks whether the chosen effect has finished. With an idle item around, the idle one wins because it sits at 1. When all four are running, the highest timer simply belongs to the effect closest to its end, and Open switches that object off and on again at the new position. The earlier tap loses the rest of its animation.

Taking five taps at 0, 0.15, 0.3, 0.45 and 0.6 seconds makes this concrete. Each effect runs for one second, so at the fifth tap all four are still showing. The first has been running longest and has the highest timer, so it is taken over with 0.4 seconds left. A player drumming with two fingers can reach that rate easily.

There is a second, quieter problem in the same selection. Open itself does not write m_Timer; only the callback handed to the tween does. Unless the tween reports a value immediately, which I doubt, an item that has just been opened still carries its old value until a later update. With all four idle at 1, two touches delivered in the same frame would then both pick the first item. The second Open moves it, and the first touch is left without any feedback.

Both cases come from one cause: the timer is being used to answer whether an effect is free, when it only says which effect is older. The object itself already holds the right answer. Open finishes with the effect object active, and Close sets it inactive. Reading activeSelf gives the playing state without a second flag that could drift out of step, so I want a small read-only IsPlaying property on TapEffectItem that returns exactly that.

I considered treating a timer below 1 as playing instead, but that keeps the same-frame problem and makes the decision depend on the last value the tween happens to deliver. The ValueTo call also passes no easing type, so I would rather not read the value as a linear clock. It is good enough for ordering effects by age, and that is the only job I leave it.

With a dependable playing state, the choice falls into three steps. First take the first effect in the list that is not playing. If there is none and the pool is below its limit, create another one and use it. Only when the pool is full and everything is playing fall back to the present rule and take over the effect with the highest timer. In that last case some effect has to be sacrificed, and the oldest one is still the right choice.

The simplest alternative would be raising the starting count from four to something larger. That makes every instance of this component pay for objects most sessions never need, and it does nothing for two touches in one frame. Growing on demand keeps the start-up cost at four, and slow tapping never goes beyond that, because an idle effect is always found first.

The limit needs to be a definite number. I settle on twelve: ten fingers landing together each get an effect, with a little room for one that is still finishing. At the other extreme, thirteen taps spaced 0.05 seconds apart fill all twelve, and the thirteenth, at 0.6 seconds, takes over the first one. That is the old compromise, only at a rate few people will reach. Extra effects stay in the pool, closed, after a burst; destroying them would only mean instantiating them again at the next burst, and the bound keeps the cost small.

Creating effects during play means the instantiation code can no longer live only in the Awake loop. I move it into one helper that parents the copy, resets scale and position, wraps it in a TapEffectItem, closes it and adds it to the list. Awake calls it four times and the touch path calls it when it needs one more, so both kinds of effect are set up identically. The prefab is loaded once in Awake and held in a field, so a tap that grows the pool does not go through Resources again. The instantiation itself still lands on the frame of the touch, at most eight times over the life of the component, which I accept.

Open should also set m_Timer to 0 as soon as the object is showing again, before the tween is built. The playing check already separates same-frame touches while there is room, but the fallback still sorts by timer. If the pool is full and two touches arrive together, the first takes the oldest effect; without the reset, that effect could keep its high value and be taken again by the second. With the reset it sorts last, and the second touch gets the next oldest.

Running the examples through the new rule, the fifth tap at 0.6 seconds finds four active objects and a count of four, which is below twelve, so a fifth effect is created and the first plays its remaining 0.4 seconds. For two touches in one frame with everything idle, the first opens item one, whose object is now active, and the second skips it and opens item two. The case described beside the present sort, timers of 0.2, 1, 0.7 and 1 with the two lower ones running, still yields the second item, because it is the first idle one.

Little else has to move. UI_Common keeps a private field of type UI_TouchEffect, and neither the class name nor any existing public member changes. TapEffectItem gains a property, which is compatible. The conversion from screen to UI position and the null check in OnTouchDown stay as they are. The opening comment and the one explaining the sort both describe the old rule, so they need rewriting along with it.

A test should fix the behaviour at its boundaries. Five touches within a second should leave five active effects at five positions, and two touches in the same frame should leave two. Twelve overlapping touches should give twelve objects, and a thirteenth should keep the count there while moving the one opened first. Finally, touches more than a second apart should never take the pool past four, which guards against the growth step running when an idle effect is available.

@@ -1,7 +1,9 @@
 /*
- * Plays touch feedback effects: a pool of four tap effects loaded from Resources and one swipe
- * particle effect, all parented to this object. Each touch-down reuses the pooled tap effect whose
- * timer is highest. Dragging moves the swipe effect and starts or stops its particles. The
+ * Plays touch feedback effects: a pool of tap effects loaded from Resources and one swipe
+ * particle effect, all parented to this object. The pool starts with four tap effects. Each
+ * touch-down uses an idle one; if all are playing, the pool grows up to a fixed limit, and only
+ * at that limit is the effect that has been playing longest taken over.
+ * Dragging moves the swipe effect and starts or stops its particles. The
  * handlers are attached to the static Gesture events while the object is enabled.
  */
 using System;
@@ -29,6 +31,9 @@
 			// Toggled off and on so an effect that is already showing is re-enabled at the new
 			// position.
 			m_EffectObject.gameObject.SetActive(true);
+			// Reset here instead of waiting for the tween's first update, so that another touch in
+			// the same frame already sees this effect as the newest one.
+			m_Timer = 0f;
 			Action<float> timerFunc = (float v) =>
 			{
 				m_Timer = v;
@@ -43,6 +48,16 @@
 			iTween.ValueTo(m_EffectObject.gameObject,iTween.Hash("name","open","from",0,"to",1,"time",1,"onupdate",timerFunc,"oncomplete",doneFunc));
 		}
 
+		/** 再生中かどうか */
+		public	bool	IsPlaying
+		{
+			get
+			{
+				// Open leaves the object active and Close deactivates it.
+				return m_EffectObject.activeSelf;
+			}
+		}
+
 		public	void	Close()
 		{
 			m_EffectObject.gameObject.SetActive(false);
@@ -50,6 +65,15 @@
 	}
 	/** タップ.エフェクト情報リスト */
 	private List<TapEffectItem>	m_TapEffectItems = new List<TapEffectItem>();
+
+	/** タップ.エフェクトの初期数 */
+	private const int kInitTapEffectCount = 4;
+	/** タップ.エフェクトの最大数 */
+	// Enough for ten fingers at once, with a little room for effects that are still finishing.
+	private const int kMaxTapEffectCount = 12;
+
+	/** タップ.エフェクトの生成元 */
+	private GameObject	m_TapEffectPrefab;
 
 	/** スワイプ.エフェクト情報 */
 	private GameObject	m_DragEffectObject;
@@ -59,19 +83,10 @@
 	void Awake()
 	{
 		//タップ.エフェクト初期化
-		const int kInitTapEffectCount = 4;
+		m_TapEffectPrefab = UnityEngine.Resources.Load("OutGame/Touches/touch_pa") as GameObject;
 		for(int i=0;i<kInitTapEffectCount;++i)
 		{
-			GameObject obj = UnityEngine.GameObject.Instantiate(UnityEngine.Resources.Load("OutGame/Touches/touch_pa")) as GameObject;
-			obj.transform.parent = transform;
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = Vector3.zero;
-
-			TapEffectItem e = new TapEffectItem();
-			e.m_EffectObject = obj;
-			e.Close();
-
-			m_TapEffectItems.Add(e);
+			CreateTapEffectItem();
 		}
 		//スワイプ.エフェクト初期化
 		GameObject swipeEffect = UnityEngine.GameObject.Instantiate(UnityEngine.Resources.Load("OutGame/Touches/swipe_pa")) as GameObject;
@@ -115,16 +130,52 @@
 		OnTouchDown(pos);
 	}
 
+	/** タップ.エフェクトを1つ生成し、閉じた状態でリストに追加 */
+	private TapEffectItem CreateTapEffectItem()
+	{
+		GameObject obj = UnityEngine.GameObject.Instantiate(m_TapEffectPrefab) as GameObject;
+		obj.transform.parent = transform;
+		obj.transform.localScale = Vector3.one;
+		obj.transform.localPosition = Vector3.zero;
+
+		TapEffectItem e = new TapEffectItem();
+		e.m_EffectObject = obj;
+		e.Close();
+
+		m_TapEffectItems.Add(e);
+		return e;
+	}
+
+	/** 次のタップで使うエフェクトを選択 */
+	private TapEffectItem FindTapEffectItem()
+	{
+		// An idle effect can be used without cutting anything off.
+		foreach(TapEffectItem e in m_TapEffectItems)
+		{
+			if(!e.IsPlaying)
+			{
+				return e;
+			}
+		}
+
+		// Everything is playing: add another effect while there is room.
+		if(m_TapEffectItems.Count < kMaxTapEffectCount)
+		{
+			return CreateTapEffectItem();
+		}
+
+		// The pool is full, so one effect has to be cut short. m_Timer rises from 0 after each
+		// opening, so the highest value marks the effect that has been playing longest.
+		var sorted =  m_TapEffectItems.OrderByDescending((i)=>{return i.m_Timer;});
+		return sorted.FirstOrDefault();
+	}
+
 	private void OnTouchDown(Vector2 pos)
 	{
 		if(m_TapEffectItems==null)
 			return;
 
-		// The highest m_Timer marks the effect furthest from its last opening: idle items sit at 1
-		// and a just-opened one near 0. For timers {0.2, 1, 0.7, 1}, the second item is reused,
-		// being the first of the ties.
-		var sorted =  m_TapEffectItems.OrderByDescending((i)=>{return i.m_Timer;});
-		var item = sorted.FirstOrDefault();
+		TapEffectItem item = FindTapEffectItem();
 
 		if(item!=null)
 		{
